Every step of the example run prints the whole row of quest buttons and the full text of the open menu, even when a tap or tick changed nothing, or changed a single flag. Over more than a dozen steps, the one thing that moved is hard to find. I want an optional way to run the example so that each step shows only what differs from the step before: buttons that appeared, disappeared or changed, and menu text only when it changed. Running without the option must print exactly what it prints today.

The example drives the map scene the way a player and the engine would. After each action it calls Step. Step prints a header with the step name and the stamina, then one line with every active quest button run through Describe. When a menu is passed, it adds one more line with the menu's type name, open or closed, and its visible non-empty texts joined by " | ". That output is complete, but it is the same shape every time. Most steps change at most one button's red mark, completed mark, sprite or balloon, and the reader has to compare long comma-separated lines by eye to find it.

The file exists to show what a player would see after each interaction. What a player notices is the change, so a "show only changes" mode fits the file's own job. I want it as an opt-in command-line option, --changes, because the default output is a useful full snapshot and must stay byte for byte as it is. Main takes no arguments today. I will change it to Main(string[] args) and read the option there. A program with no arguments receives an empty array, so the loop does nothing and the run is unchanged. Any other argument prints a one-line usage message to standard error and returns before the scene is built. That avoids silently ignoring a typo such as --change.

The state has to outlive a single Step call, so it goes into static fields on the class. One is a bool for the mode. One is the list of button descriptions the last step produced. One is a dictionary of the last menu line, keyed by the menu's type name. Keying by type name is enough here: the menus passed to Step are the inbox, trader and promotion menus, and each has its own type. Step does not print the menu when it receives null, so a null menu simply leaves the dictionary alone. The next time that menu is shown, it is compared with what it looked like when last printed, not with an unrelated menu.

For the buttons, I considered keying by the button's Type and diffing the flags. That would depend on Describe's format and assume at most one button per type. Comparing the description strings themselves is simpler and stays correct if Describe gains more parts later. Descriptions are compared as a multiset. I copy the current list and remove each previous description from it once. Previous descriptions that find no partner are the ones gone, and what is left of the copy is the ones added. So two identical buttons becoming one still shows a "-" line, and the added lines keep the current order from GetComponentsInChildren. A button whose red mark, completed mark, sprite or balloon changed shows up as a "-" of its old description followed by a "+" of its new one. That reads naturally as before and after.

The first Step has nothing to compare against, because the last-buttons list is still null. In changes mode it therefore prints the full "  buttons: " line exactly like the normal mode. That gives the reader the baseline that every later diff refers to. The same holds for menus: the first time a menu type appears, its full line is printed. When nothing differs, I print "  buttons: unchanged" or "  InboxMenu unchanged" rather than nothing, so every step still has a visible line saying it was checked.

To pick an example: suppose the previous step printed "Inbox (red) icon" and the current one prints "Inbox icon", with every other button the same. Without the option, the second step prints the full list again, with "Inbox icon" somewhere in the middle. With --changes, it prints "  - Inbox (red) icon" and then "  + Inbox icon" under the header, and nothing else for the buttons. For a menu, say the Inbox button step printed "InboxMenu open: ..." and the Accept All step produces an identical line. With --changes, the second step prints "  InboxMenu unchanged". Without the option, it repeats the line in full as today.

The header line with stamina stays printed in both modes. It is short, and stamina is exactly the kind of value the example tracks from step to step. The timer text and anchor in the weekly event steps are part of the step name passed in from Main, so they too keep appearing in both modes. The "sent:" line after Cleo's panel is printed directly by Main, not by Step, so it is unaffected by the option.

Step has to build the button list once, as a List<string>, so that it can either print it or diff it and then store it. The menu line is built into a local string before printing. Without the option, the printed menu line is "  " plus that string, which is character for character what the old concatenation produced. The comment about open or closed and the visible texts still describes how that string is built, so it stays above it. I will extend it to say that, with --changes, the line is only printed when it differs from the last one for that menu type. The header comment at the top of the file will also mention the option, since it describes what the program prints.

The diff printing goes into its own private helper placed after Describe, so that Step stays readable. It takes the before and after lists and prints either "buttons: unchanged" or the "-" and "+" lines, gone ones first. The new fields and the helper need List and Dictionary, so System.Collections.Generic joins the using directives. Nothing else from outside the file is called: TryGetValue, Remove and the list constructor are standard library, and Describe and GetComponentsInChildren are already used the same way.

Unknown-option handling writes to Console.Error, which this file has not used. It is standard library and keeps the usage text off the output stream that a reader might redirect. Returning early leaves the FB and cloud save stand-ins untouched, which does not matter since the process ends.

A test should pin down a few things. Running with no arguments produces identical output to today. Running with --changes prints the full buttons line on the first step, "buttons: unchanged" on a step where no button description moved, and a "-"/"+" pair when one flag flips. A menu line is printed the first time each menu type is seen and "unchanged" afterwards until its texts or open state change. It is also worth checking that an argument like --change prints the usage line and no step output.

Names other code might rely on stay as they are. BuildScene, QuestButton, Tap and Field keep their signatures and behaviour, and Main remains the entry point, now with the conventional args parameter.

@@ -1,6 +1,8 @@
 // The engine's part: builds the map scene, puts the outside world in the stand-ins, then taps and
-// ticks as a player and the engine would, printing what a player would see.
+// ticks as a player and the engine would, printing what a player would see. Run with --changes to
+// have each step print only the buttons and menu texts that differ from the step before.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Facebook;
@@ -10,8 +12,28 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    // Set by the --changes option: each step then prints only what differs from the step before.
+    private static bool changesOnly;
+    // What the last step produced, kept for --changes: the button descriptions, and the menu line
+    // per menu type name.
+    private static List<string> lastButtons;
+    private static readonly Dictionary<string, string> lastMenuLines = new Dictionary<string, string>();
+
+    public static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "--changes")
+            {
+                changesOnly = true;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown option '" + arg + "'. Usage: Program [--changes]");
+                return;
+            }
+        }
+
         // LoadInbox parses each request's Data into a RequestMode by name, so Data must be
         // SendFuel or AskFuel; only Cleo's request asks for fuel.
         FB.Received.Add(new AppRequest { Id = "r1", FromId = "anna", FromName = "Anna", Data = "SendFuel" });
@@ -141,13 +163,35 @@
     private static void Step(string step, QuestsPanel panel, CommonMenu menu)
     {
         Console.WriteLine("== " + step + " (stamina " + StaminaManager.Instance.Stamina + "/" + StaminaManager.Instance.MaxStamina + ")");
-        Console.WriteLine("  buttons: " + string.Join(", ", panel.GetComponentsInChildren<BaseQuestButton>().Select(Describe)));
+        List<string> buttons = panel.GetComponentsInChildren<BaseQuestButton>().Select(Describe).ToList();
+        // The first step has nothing to compare with, so it prints the full list in either mode.
+        if (!changesOnly || lastButtons == null)
+        {
+            Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+        }
+        else
+        {
+            PrintButtonChanges(lastButtons, buttons);
+        }
+        lastButtons = buttons;
         if (menu != null)
         {
             // Open or closed comes from the menu's own activeSelf, and the texts listed are only
-            // those active in the hierarchy and not empty, joined by " | ".
-            Console.WriteLine("  " + menu.GetType().Name + (menu.gameObject.activeSelf ? " open: " : " closed: ")
-                + string.Join(" | ", menu.GetComponentsInChildren<TextV2>().Where(t => t.gameObject.activeInHierarchy && t.text != "").Select(t => t.text)));
+            // those active in the hierarchy and not empty, joined by " | ". With --changes the line
+            // is printed only when it differs from the last one for the same menu type.
+            string name = menu.GetType().Name;
+            string menuLine = name + (menu.gameObject.activeSelf ? " open: " : " closed: ")
+                + string.Join(" | ", menu.GetComponentsInChildren<TextV2>().Where(t => t.gameObject.activeInHierarchy && t.text != "").Select(t => t.text));
+            string lastMenuLine;
+            if (!changesOnly || !lastMenuLines.TryGetValue(name, out lastMenuLine) || lastMenuLine != menuLine)
+            {
+                Console.WriteLine("  " + menuLine);
+            }
+            else
+            {
+                Console.WriteLine("  " + name + " unchanged");
+            }
+            lastMenuLines[name] = menuLine;
         }
     }
 
@@ -162,4 +206,35 @@
         BalloonMessage balloon = button.Button.GetComponentInChildren<BalloonMessage>();
         return text + (balloon != null ? " [" + balloon.GetComponent<TextV2>().text + "]" : "");
     }
+
+    /// <summary>
+    /// Prints, for --changes, the button descriptions gone since the last step with "-" and the
+    /// new ones with "+"; a button whose flags, sprite or balloon changed shows up as both. The
+    /// lists are compared as multisets, so two equal buttons becoming one still shows a "-".
+    /// </summary>
+    private static void PrintButtonChanges(List<string> before, List<string> after)
+    {
+        List<string> added = new List<string>(after);
+        List<string> gone = new List<string>();
+        foreach (string description in before)
+        {
+            if (!added.Remove(description))
+            {
+                gone.Add(description);
+            }
+        }
+        if (gone.Count == 0 && added.Count == 0)
+        {
+            Console.WriteLine("  buttons: unchanged");
+            return;
+        }
+        foreach (string description in gone)
+        {
+            Console.WriteLine("  - " + description);
+        }
+        foreach (string description in added)
+        {
+            Console.WriteLine("  + " + description);
+        }
+    }
 }
